The relationships dialog gives misleading error feedback. A problem with the chosen columns or method appears on the calculation name box, replaces any message about the name itself, and stays there after the problem is fixed. Only the first of several problems is shown. An invalid name pasted with the mouse is not noticed at all.

Name problems should appear on the name box and all settings problems by the comparison method, each disappearing once resolved. Every change to an editable name should be checked, including an over-long one the dialog opens with. A name that cannot be edited must not be flagged.

The dialog has two independent sources of errors, and both write to the same spot. The name check puts its message on `createNewViewTextBox`, and `ValidateArguments` puts the first entry of `result.Errors` on that same box. An `ErrorProvider` holds one text per control, so whichever writes last wins, and nothing records which source a visible message came from.

The most serious consequence is the stale message. When everything passes, `ValidateArguments` only sets `IsValid` to true and never touches the provider. Say the box is 200 pixels wide, the icon is 16, and validation returns one error, M1. The box shrinks to 184 and shows M1. The user then corrects the columns, and validation passes with both lists filled. Under the present lines `IsValid` becomes true, yet the box is still 184 wide and still shows M1. The dialog is acceptable and complains at the same time, until something happens to run `ClearCreateNewViewTextBoxError`.

The second consequence is overwriting. `SetCreateNewViewTextBoxError` sets its message and then calls `ValidateArguments`. If the user empties the name while M1 also applies, the empty-name message is written and at once replaced by M1. The user has a blank name, sees a complaint about the settings beside it, and gets no hint that the name is wrong too.

The smallest repair would be to clear the provider in the valid branch. That is not enough. The overwriting would remain, and so would a stale message whenever the settings pass but one list is empty, because that case goes through the else branch with no errors to write. Giving each source its own control solves both problems, since each can then set or clear its text without knowing about the other.

For the settings errors I choose `comparisonMethodComboBox`. The two column lists are tempting, but validation receives X and Y columns merged into `allColumns` and returns plain messages, so I cannot tell which side an error belongs to. The method is the setting that decides how the columns are judged, which makes it a reasonable anchor. A second `ErrorProvider` on the name box would keep the texts apart, but it would still blame the name and would probably draw one icon over the other.

The width handling has to follow the message. Today the narrowing code exists twice and the widening code once, all tied to the text box. I want one helper, `SetControlError`, that compares whether the control had an error with whether it has one now, and changes the width only when that answer flips. Replacing one message with another leaves the width alone, and passing an empty text twice also does nothing. In the first example the combo box goes from its own width to 16 less and back again, while the name box stays at 200.

`errorProvider1.Clear()` can no longer be used for a valid name. It wipes the messages of every control, so it would remove the combo box's text without restoring its width. The following `ValidateArguments` would then see no existing error and narrow the box a second time. Clearing through the helper, for the name box alone, avoids that drift.

Since the settings errors get a place of their own, I also want to show all of them. With errors A and B the present lines display only A, so the user fixes A and then discovers B. The new lines display A and B on separate lines of the same tooltip. I read the entries by index and count, the way the present code already uses `Errors`. If validation fails without giving any message, the joined text is empty and no icon appears, which matches the present display for that case apart from any leftover message.

I fill the text only when `result.IsValid` is false. The rule for `IsValid` itself does not change: passing validation, a valid name, and at least one item in each list. When the settings pass but a list is empty, the dialog stays invalid without an explanation of its own. A message for that would need a new localised text, so I leave it out.

The remaining gap is when the name gets checked. The handler is attached to `KeyUp`, so pasting, cutting or undoing from the mouse menu never reaches it. Pasting 51 characters that way leaves `dataRelationshipsNameValid` at true, even though the limit is 50. With `TextChanged` the same paste runs the check, the length message appears on the name box, the flag becomes false, and `IsValid` follows. Typing gives the same verdict as before, because the trimming and the limits are not altered.

`TextChanged` also fires when code assigns the text, and the dialog's own setup probably does so after the handler is attached. For an editable name this is welcome, as an over-long starting name is reported at once. For a name that is locked it would be harmful, because an old calculation with a long name would become invalid with no way to correct it. The handler therefore returns early when the box is not enabled. This relies on the enabled state being set before the text, which I have to check in the constructor. A starting name that is empty raises no event, so it remains unchecked until the first change, as now.

The rest of the program reaches this class by its type, registered as the prompt view for `DataRelationshipsCalculationSettings`. Neither the class name nor any constructor changes, so that registration is unaffected. The handler I rename is private and is wired up only in the designer section. The comments that mention the key-up check and the shared text box become false and need rewriting with the code.

A test should pin down the transitions more than the single states. One case makes the settings fail and then pass, and expects an empty error on the combo box and its starting width back. Another holds an empty name and a settings error together, expects both messages on their own controls, then fixes the name and expects only the settings message to remain.

Two further cases cover the handler: assigning a 51-character text to an enabled box must make the dialog invalid, and the same text on a disabled box must show no error on it. A last case with two validation errors should find both in the combo box's message, in the order validation returned them. The controls are private, so such tests probably have to find them by name in a hosted dialog.

@@ -6,9 +6,10 @@
  * saved method, whose change handler sets column predicates and rebuilds both lists from the
  * settings. Every add or remove goes through AddItems or RemoveItems, which pass the list's
  * remaining items to the selector's filter and then call ValidateArguments to recompute IsValid.
- * The name check and ValidateArguments share one ErrorProvider on the name text box and the
- * dataRelationshipsNameValid flag, and they narrow or widen that text box by the error icon's
- * width.
+ * The name check reports on the name text box and ValidateArguments reports settings errors on
+ * the method combo box, so neither replaces the other's message. Both go through
+ * SetControlError, which narrows or widens the control by the error icon's width, and the
+ * dataRelationshipsNameValid flag carries the result of the name check to ValidateArguments.
  */
 #pragma warning disable SA1001    // Commas must be spaced correctly
 #pragma warning disable SA1306    // Field names must begin with lower-case letter
@@ -84,7 +85,7 @@
 		private readonly Predicate<IDataColumn> onlySimpleDataTypesPredicate = column => column.Properties.DataType.IsSimple;
 
 		/// <summary>
-		/// False while the name text box shows a name error from the key-up check;
+		/// False while the name text box shows an error from the check made when its text changes;
 		/// ValidateArguments requires it together with the settings' own validation.
 		/// </summary>
 		private bool dataRelationshipsNameValid = true;
@@ -223,17 +224,12 @@
 		}
 
 		/// <summary>
-		/// Widens the text box only when an error is currently shown, which mirrors
-		/// SetCreateNewViewTextBoxError so the icon width is added back once per error.
+		/// Clears the name error only; an error shown for the settings stays until
+		/// ValidateArguments finds that it no longer applies.
 		/// </summary>
 		private void ClearCreateNewViewTextBoxError()
 		{
-			if (!string.IsNullOrEmpty(this.errorProvider1.GetError(this.createNewViewTextBox)))
-			{
-				this.createNewViewTextBox.Width += this.errorProvider1.Icon.Width;
-			}
-
-			this.errorProvider1.Clear();
+			this.SetControlError(this.createNewViewTextBox, string.Empty);
 			this.dataRelationshipsNameValid = true;
 			this.ValidateArguments();
 		}
@@ -282,11 +278,19 @@
 		}
 
 		/// <summary>
-		/// Checks the trimmed text on each key release: "  abc  " becomes "abc" and passes, spaces
-		/// alone count as empty, and 51 characters fail the 50-character limit.
-		/// </summary>
-		private void CreateNewViewTextBoxKeyUp(object sender, KeyEventArgs e)
-		{
+		/// Checks the trimmed text on every change, whether typed, pasted or assigned: "  abc  "
+		/// becomes "abc" and passes, spaces alone count as empty, and 51 characters fail the
+		/// 50-character limit.
+		/// </summary>
+		private void CreateNewViewTextBoxTextChanged(object sender, EventArgs e)
+		{
+			// A name that cannot be edited is not checked, because the user would have no way to
+			// correct what is reported.
+			if (!this.createNewViewTextBox.Enabled)
+			{
+				return;
+			}
+
 			string text = this.createNewViewTextBox.Text;
 
 			if (!string.IsNullOrEmpty(text))
@@ -429,17 +433,34 @@
 		}
 
 		/// <summary>
-		/// Narrows the text box only for the first error, so later errors just replace the message
-		/// without shrinking it again.
+		/// Shows the message next to the control, or removes the current one when the message is
+		/// empty. The width changes only when an error appears or disappears, so replacing one
+		/// message with another does not shrink the control again.
+		/// </summary>
+		private void SetControlError(Control control, string errorMessage)
+		{
+			bool hadError = !string.IsNullOrEmpty(this.errorProvider1.GetError(control));
+			bool hasError = !string.IsNullOrEmpty(errorMessage);
+
+			if (hasError && !hadError)
+			{
+				control.Width -= this.errorProvider1.Icon.Width;
+			}
+			else if (!hasError && hadError)
+			{
+				control.Width += this.errorProvider1.Icon.Width;
+			}
+
+			this.errorProvider1.SetError(control, errorMessage);
+		}
+
+		/// <summary>
+		/// Shows a name error on the name text box and marks the name as invalid, so that
+		/// ValidateArguments turns IsValid off without touching the message.
 		/// </summary>
 		private void SetCreateNewViewTextBoxError(string errorMessage)
 		{
-			if (string.IsNullOrEmpty(this.errorProvider1.GetError(this.createNewViewTextBox)))
-			{
-				this.createNewViewTextBox.Width -= this.errorProvider1.Icon.Width;
-			}
-
-			this.errorProvider1.SetError(this.createNewViewTextBox, errorMessage);
+			this.SetControlError(this.createNewViewTextBox, errorMessage);
 			this.dataRelationshipsNameValid = false;
 			this.ValidateArguments();
 		}
@@ -590,28 +611,25 @@
 			filteringSelections.Add(this.settings.DataFilteringSelectionReference ?? this.dataManager.Context.GetAncestor<Document>().ActiveFilteringSelectionReference);
 			var result = this.settings.ValidateSettings(allColumns, filteringSelections, new List<DataMarkingSelection>());
 
+			var settingsErrors = new List<string>();
+			if (!result.IsValid)
+			{
+				for (int i = 0; i < result.Errors.Count; i++)
+				{
+					settingsErrors.Add(result.Errors[i]);
+				}
+			}
+
+			// Every settings error gets its own line next to the comparison method. Without errors
+			// the text is empty, which removes a message left by an earlier validation.
+			this.SetControlError(this.comparisonMethodComboBox, string.Join(Environment.NewLine, settingsErrors.ToArray()));
+
 			// Besides passing validation and having a valid name, both lists need at least one
 			// column: two Y columns and an empty X list stays invalid.
-			if (result.IsValid && this.dataRelationshipsNameValid && this.YListBox.Items.Count > 0 && this.XListBox.Items.Count > 0)
-			{
-				this.IsValid = true;
-			}
-			else
-			{
-				// Only the first validation error is shown, and it appears on the name text box;
-				// the name flag is left as it is.
-				if (result.Errors.Count > 0)
-				{
-					if (string.IsNullOrEmpty(this.errorProvider1.GetError(this.createNewViewTextBox)))
-					{
-						this.createNewViewTextBox.Width -= this.errorProvider1.Icon.Width;
-					}
-
-					this.errorProvider1.SetError(this.createNewViewTextBox, result.Errors[0]);
-				}
-
-				this.IsValid = false;
-			}
+			this.IsValid = result.IsValid
+				&& this.dataRelationshipsNameValid
+				&& this.YListBox.Items.Count > 0
+				&& this.XListBox.Items.Count > 0;
 
 			this.removeAllXButton.Enabled = this.XListBox.Items.Count > 0;
 			this.removeAllYButton.Enabled = this.YListBox.Items.Count > 0;
@@ -737,7 +755,7 @@
 			// 
 			resources.ApplyResources(this.createNewViewTextBox, "createNewViewTextBox");
 			this.createNewViewTextBox.Name = "createNewViewTextBox";
-			this.createNewViewTextBox.KeyUp += new KeyEventHandler(this.CreateNewViewTextBoxKeyUp);
+			this.createNewViewTextBox.TextChanged += new EventHandler(this.CreateNewViewTextBoxTextChanged);
 			// 
 			// label6
 			//
